The playlists badge on the logged-out menu shows a single number for two different situations: playlists the player has never downloaded, and downloaded playlists that have become obsolete. A player who sees "2" cannot tell whether there is something new to get or only updates to playlists already owned. Make the badge look different when everything it counts is an update, with a text colour that can be adjusted in the inspector. When at least one new playlist is counted, the badge should look as it does today. The number, and when the badge is hidden, must not change.

OnCurrentPlaylistsChanged walks the list and adds one to unopenedCount for each playlist that is unlocked and either not downloaded or obsolete. The nested conditional knows which of the two cases it is in, because it tests m_downloaded before m_obsolete, but both branches yield the same 1. By the time the label is written, only the sum is left, and the distinction the player would care about is gone.

The two cases call for different reactions. A playlist that is not downloaded is new content, while an obsolete one is something the player already has that needs refreshing. Someone who has no wish to update can reasonably ignore the second kind, but today has to open the playlists screen to find out which kind the badge is announcing. The information is already in the handler, so the menu can say it at no extra cost.

I considered putting both numbers in the label, something like "1+1". That changes the text, which has to stay the same, and the label sits inside a badge that is probably sized for a short number. A second label would need a new object in the hierarchy, and this view finds its objects by path, so every scene or prefab holding the menu would have to be altered along with the code. A text colour needs neither: tk2dTextMesh has a color property, and the label is already in hand.

The colour has to mean one clear thing. I use it only when updates are all there is. When new and obsolete playlists are both present, the regular look wins, because new content is the stronger reason to open the screen and because that is how the badge looks now. The tint then reads as "nothing new here, only updates", and there is no third, mixed state for the player to learn.

For the regular look I do not want to write a colour into the code, since the label already has one set on the object. I read it once in VAwake, right after the base call, and keep it in m_regularBadgeColor. Reading it inside the handler would be wrong: after an updates-only list the label carries the tint, and a later list would take that tint for the regular colour. VAwake is also where the view subscribes to CurrentPlaylistsChanged, and the read comes before that subscription, so the stored colour is in place before the manager can deliver a list to this view.

This makes VAwake depend on the badge as well as on the form. The comment at the top of the file says that VAwake uses the form and that it must already be set, so that statement has to cover both references now. The ordering requirement itself is no stricter than before, because the form is used at the same stage of VAwake and the same comment says both are looked up in VGetReferences.

The updates-only colour is a private serialized field, m_updatesOnlyColor, with a warm yellow default of (1, 0.85, 0.35). Objects already saved without a value for it pick up the initializer, so the feature works without touching any scene. Whether that yellow reads well on the badge background still has to be checked by eye, which is the main reason to leave it adjustable. Anyone who does not want the distinction can set it to the regular colour.

For the counting I replace the nested conditional with two small predicates, IsNewPlaylist and IsPlaylistUpdate. Both require the playlist to be unlocked; the first also requires it not to be downloaded, the second requires it to be downloaded and obsolete. They cannot both be true, so no playlist is counted twice, and their sum is exactly what unopenedCount holds today. A playlist that is flagged obsolete but was never downloaded still counts once, as new, which matches the order of the present tests.

Take the list already used as the example in the handler: one locked, one unlocked and not downloaded, one unlocked, downloaded and obsolete. Today the count is 0 + 1 + 1 and the badge shows "2". With the new lines newCount is 1 and updateCount is 1, the badge still shows "2", and the colour is the regular one. Now take two playlists that are both unlocked, downloaded and obsolete. Today that also gives "2", and the badge cannot be told apart from the first case. With the new lines newCount is 0, updateCount is 2, the text is "2" again, and the label takes m_updatesOnlyColor.

An empty list, or one with only locked or fully current playlists, gives 0 and 0. The badge object is deactivated as before and the text is still set to "0". The colour goes back to the regular one in that case, because the tint requires updateCount to be above zero. Since RefreshPlaylistsBadge assigns a colour on every call, no tint can linger from a previous list: if an updates-only list is followed by one with a new playlist in it, the label returns to its regular colour along with the new number.

OnCurrentPlaylistsChanged stays public with the same signature, so the subscription to the states manager needs no attention. The login, solo, Facebook and forgot-password events that the game's events handler subscribes to play no part in this. One thing to verify is whether anything else animates this label's colour, for instance a fade when views switch; the handler now writes the colour on each list change and would override such an effect at that moment.

A test should feed the handler the mixed list and the updates-only list and check that both give the text "2" while only the second gives the tinted colour. It should then send the two in sequence, updates-only first, and check that the regular colour comes back, since that is what a badly placed colour read would break. A locked playlist that is also obsolete should leave the badge inactive with the text "0", and an obsolete playlist that was never downloaded should give "1" in the regular colour.

@@ -2,9 +2,10 @@
  * Serves the menu shown to a logged-out player. Login form submissions and the Facebook, solo and
  * forgot-password buttons are passed on through this view's events. The account-creation, playlist
  * and more buttons switch views directly through the views manager. A badge counts the playlists
- * that need attention each time the current playlist list changes. The form and badge are looked
- * up by hierarchy path in VGetReferences, and VAwake uses the form, so it must already be set when
- * VAwake runs.
+ * that need attention each time the current playlist list changes, and its label takes another
+ * colour when all of them are updates to playlists that are already downloaded. The form and badge
+ * are looked up by hierarchy path in VGetReferences, and VAwake uses both, so they must already be
+ * set when VAwake runs.
  */
 using SOLLETRO.Localization;
 using SOLLETRO.Utils;
@@ -20,6 +21,11 @@
     public class GVViewMenuLoggedOut : GVView
     {
         public event ActionPerformedHandler SoloAction;
+        // Label colour of the playlists badge when it counts updates and no new playlist.
+        [SerializeField]
+        private Color m_updatesOnlyColor = new Color(1f, 0.85f, 0.35f);
+        // Label colour set on the badge itself, used in every other case.
+        private Color m_regularBadgeColor;
         private tk2dTextMesh m_playlistsBadge;
         private GVUserForm m_loginForm;
 
@@ -30,6 +36,9 @@
         internal override void VAwake()
         {
             base.VAwake();
+
+            // Read once, before any playlist list can tint the label.
+            m_regularBadgeColor = m_playlistsBadge.color;
 
             // Re-raises the form's submission as this view's LoginAction. The null check happens
             // at call time, so only handlers subscribed when the form fires are called.
@@ -61,18 +70,47 @@
         #region EVENTS
         public void OnCurrentPlaylistsChanged(List<Playlist> playlists)
         {
-            int unopenedCount = 0;
+            int newCount = 0;
+            int updateCount = 0;
             foreach (Playlist p in playlists)
             {
-                // A playlist counts only when it is unlocked and is either not downloaded or
-                // obsolete. For example, the list (locked), (unlocked, not downloaded) and
-                // (unlocked, downloaded, obsolete) gives 1 + 1 = 2.
-                unopenedCount += (!p.m_locked) ? ((!p.m_downloaded) ? (1) : ((p.m_obsolete) ? (1) : (0))) : (0);
+                // A playlist counts at most once, as new or as an update. For example, the list
+                // (locked), (unlocked, not downloaded) and (unlocked, downloaded, obsolete) gives
+                // 1 new playlist and 1 update.
+                if (IsNewPlaylist(p))
+                {
+                    newCount++;
+                }
+                else if (IsPlaylistUpdate(p))
+                {
+                    updateCount++;
+                }
             }
+            RefreshPlaylistsBadge(newCount, updateCount);
+        }
+        #endregion
+
+        #region BADGE
+        /// <summary>
+        /// Unlocked but not downloaded yet, whether or not it is also flagged obsolete.
+        /// </summary>
+        private static bool IsNewPlaylist(Playlist p) { return !p.m_locked && !p.m_downloaded; }
+
+        /// <summary>
+        /// Unlocked and downloaded, but the downloaded playlist is obsolete.
+        /// </summary>
+        private static bool IsPlaylistUpdate(Playlist p) { return !p.m_locked && p.m_downloaded && p.m_obsolete; }
+
+        private void RefreshPlaylistsBadge(int newCount, int updateCount)
+        {
+            int totalCount = newCount + updateCount;
             // The label's parent is the badge object, so a zero count hides the whole badge, while
             // the label text is still set to "0".
-            m_playlistsBadge.transform.parent.gameObject.SetActive(!unopenedCount.Equals(0));
-            m_playlistsBadge.text = unopenedCount.ToString();
+            m_playlistsBadge.transform.parent.gameObject.SetActive(!totalCount.Equals(0));
+            m_playlistsBadge.text = totalCount.ToString();
+            // One new playlist is enough to keep the regular colour, even next to updates.
+            bool updatesOnly = updateCount > 0 && newCount == 0;
+            m_playlistsBadge.color = updatesOnly ? m_updatesOnlyColor : m_regularBadgeColor;
         }
         #endregion
 
